The Features page tests only ever drive the tree as if the user clicked with the mouse. A user can also toggle a box from the keyboard. The page's check handlers receive the action that caused the change, so a handler that tests for a mouse click would let keyboard presses skip the profile rules. Nothing would catch that today.

The tests should also replay the profile walk with keyboard toggles and show that the whole tree ends up exactly as it does after mouse clicks. When a keyboard press is refused, the test should show that no feature changed, not only the one pressed.

Today the Tick helper stands in for a user's click. It builds a TreeViewCancelEventArgs with TreeViewAction.ByMouse and passes it to treeViewFeatures_BeforeCheck. If the page cancels, Tick returns false. Otherwise it sets node.Checked and passes a TreeViewEventArgs, also with TreeViewAction.ByMouse, to treeViewFeatures_AfterCheck. The action is fixed in both places, so every scenario in the class only ever exercises the mouse path.

That matters because a WinForms tree reports three kinds of check change. ByMouse comes from a click on the box. ByKeyboard comes from pressing space on a selected node. Unknown comes from code that sets Checked. The page almost certainly sets Checked on dependent nodes itself when it pulls features in: SISIDPrime brings along IDPrime, SACService and eTokenPKCS11. So its handlers probably look at e.Action to tell a user change from its own cascade. The usual way to write that is to compare against ByMouse, and that silently treats a keyboard press like a programmatic change. If that is how the page decides, a keyboard user could tick CAPI under the minidriver profile, or untick something that should be locked, and every current test would still pass.

The smallest useful step is to let Tick take the action as a parameter. It defaults to TreeViewAction.ByMouse and is passed to both event args. Every existing call keeps its exact meaning with no change at the call sites, and a new test can ask for ByKeyboard. I considered a separate keyboard helper that copies Tick's body, but the sequence of BeforeCheck, then the cancel check, then setting Checked, then AfterCheck is the part that must stay identical between the two. Duplicating it would invite the two copies to drift apart.

Next comes what the keyboard test should assert. I could copy every assertion from ProfilesChangeTheTicksByTheirRules and rerun it with ByKeyboard. That only checks the handful of features the original test happens to name. The stronger claim is that the keyboard path and the mouse path give the same result for the entire tree. So I want a snapshot of every feature's Value and Enable, taken after each step and compared as a whole. The Snapshot helper walks Features.g_featureList.Keys in ordinal order and produces one string per feature, such as "CAPI=False/True", meaning Value false and Enable true. The ordering keeps the comparison stable whatever order the dictionary holds its keys in. g_featureList is probably a Dictionary keyed by feature name, given the string indexer and Count used elsewhere in the class, so Keys should be available. Going through F(name) for the values keeps one way of reading the list.

The walk itself belongs in a helper that takes the action. That way the mouse run and the keyboard run are literally the same code. Walk builds a fresh form through Harness.NewForm and plays a fixed sequence. It unticks IDPrime, ticks SISIDPrime, then switches to the minidriver profile through the same menu item and handler the existing test uses. Under that profile it ticks SACMonitor and tries to tick CAPI. It then calls SetProfile("eTPKCS11Profile") and ticks IDPrimePKCS11. After each tick it records the feature name, the requested value, whether the page accepted the change, and the full snapshot. Recording the accept or refuse result matters as much as the tree state, because a refusal and a change that happens to land on the same tree should not compare equal.

Here is a concrete case. Under the present lines, the existing test passes after the minidriver switch: Tick(page, "CAPI", true) returns false and F("CAPI").Value stays false. Under the new lines, Walk(ByMouse) records "CAPI on refused" followed by the snapshot. Walk(ByKeyboard) must record the same line. Suppose the page's BeforeCheck only vetoes when the action is ByMouse. Then the keyboard run records "CAPI on accepted", and its snapshot contains CAPI=True/…, so Assert.Equal on the two lists fails at that step. A second case is the first step. Unticking IDPrime by keyboard must give the same accepted or refused flag and the same tree as the mouse does, which also covers the either-refused-or-still-set outcome that the existing test allows.

Each Walk builds its own form, and the class header already says every test starts a fresh form through Harness so the static list and mode are rebuilt. So the keyboard run does not inherit ticks from the mouse run. Because the list is static, Snapshot must be taken while the walk's own form is current. That is why Walk records its snapshots as it goes rather than handing the form back. It disposes the form at the end, as the other tests do.

I also want the refusal case pinned down for the keyboard alone, on the whole tree. The existing test checks only that CAPI's Value stays false after the refused click. A refusal that quietly flipped a neighbour would slip through that check. The new test makes another fresh form, switches to the minidriver profile through the menu handler, and takes a snapshot. It then asserts that a keyboard tick of CAPI is refused and that the snapshot afterwards equals the one before. This is stricter than the mouse check, and the existing test keeps its own assertions untouched.

Programmatic Unknown actions are out of scope. Tick models a user, and the page is meant to treat its own cascades differently. Passing Unknown through Tick would test something users cannot do, so the parameter's documentation says it should be ByMouse or ByKeyboard.

Beyond Tick and the new helpers, the header comment has to change. It currently says user clicks are simulated by calling the tree handlers. It should say that clicks and key presses are simulated, that the action the tree would report is passed along, and that one test replays the profile walk by keyboard to compare it with the mouse. Tick's summary must mention the new action and its default. Walk returns a List<string>, so System.Collections.Generic needs importing. Action<string, bool> for the local tick delegate comes from System, which is already imported, and OrderBy and Select come from System.Linq, which is also already imported.

One uncertainty remains. Whether the page currently behaves the same for keyboard presses is exactly what the test is meant to find out. If it does not, the new test fails and points at the step where the two paths diverge, and that is the intended outcome. Nothing a caller of the page sees changes, and ProfilesChangeTheTicksByTheirRules, the only existing test that calls Tick, calls it exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Checks the Features page that Form1 builds from the base MSI. Each test starts a fresh form
- * through Harness, so the static feature list and mode are rebuilt every time. User clicks are
- * simulated by calling the page's tree handlers in the order the tree would call them. Profile
- * changes go through the menu handler or SetProfile. One test points the tool folder at a missing
- * path and then restores it for the later tests.
+ * through Harness, so the static feature list and mode are rebuilt every time. User clicks and
+ * key presses are simulated by calling the page's tree handlers in the order the tree would call
+ * them, with the action the tree would report. Profile changes go through the menu handler or
+ * SetProfile. One test points the tool folder at a missing path and then restores it for the
+ * later tests, and one replays the profile walk by keyboard to compare it with the mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WindowsInstaller;
@@ -26,19 +28,59 @@
 
         /// <summary>
         /// A user's click on the feature's box, as the page's handlers see it; false when refused.
+        /// The action defaults to a mouse click; ByKeyboard stands for pressing space on the
+        /// selected node. Only the user actions ByMouse and ByKeyboard belong here.
         /// </summary>
-        static bool Tick(Features page, string name, bool value)
+        static bool Tick(Features page, string name, bool value, TreeViewAction action = TreeViewAction.ByMouse)
         {
             TreeNode node = F(name).TreeNode;
-            TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(node, false, TreeViewAction.ByMouse);
+            TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(node, false, action);
             Harness.Call(page, "treeViewFeatures_BeforeCheck", page, before);
             // A cancelled BeforeCheck means the page refused the change, so the node stays
             // untouched and AfterCheck is not raised.
             if (before.Cancel)
                 return false;
             node.Checked = value;
-            Harness.Call(page, "treeViewFeatures_AfterCheck", page, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+            Harness.Call(page, "treeViewFeatures_AfterCheck", page, new TreeViewEventArgs(node, action));
             return true;
+        }
+
+        /// <summary>
+        /// The value and enable state of every feature in the static list, ordered by name, so two
+        /// moments of the tree can be compared in one assertion.
+        /// </summary>
+        static string[] Snapshot()
+        {
+            return Features.g_featureList.Keys.OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => name + "=" + F(name).Value + "/" + F(name).Enable).ToArray();
+        }
+
+        /// <summary>
+        /// Plays a fixed profile walk on a fresh form with every tick made through the given action
+        /// and records, after each tick, whether it was accepted and the whole tree.
+        /// </summary>
+        static List<string> Walk(TreeViewAction action)
+        {
+            List<string> steps = new List<string>();
+            Form1 form = Harness.NewForm();
+            Features page = form.features;
+            Action<string, bool> tick = (name, value) =>
+            {
+                bool accepted = Tick(page, name, value, action);
+                steps.Add(name + (value ? " on " : " off ") + (accepted ? "accepted " : "refused ")
+                    + string.Join(",", Snapshot()));
+            };
+
+            tick("IDPrime", false);
+            tick("SISIDPrime", true);
+            ToolStripMenuItem minidriver = Harness.Get<ToolStripMenuItem>(form, "minidriverToolStripMenuItem");
+            Harness.Call(form, "profileToolStripMenuItem_Click", minidriver, EventArgs.Empty);
+            tick("SACMonitor", true);
+            tick("CAPI", true);
+            form.SetProfile("eTPKCS11Profile");
+            tick("IDPrimePKCS11", true);
+            form.Dispose();
+            return steps;
         }
 
         [Fact]
@@ -105,6 +147,27 @@
         }
 
         [Fact]
+        public void KeyboardTicksFollowTheSameRulesAsClicks()
+        {
+            // Each walk builds its own form, so the keyboard run starts from the same base tree as
+            // the mouse run and must end every step in the same state with the same verdict.
+            List<string> byMouse = Walk(TreeViewAction.ByMouse);
+            List<string> byKeyboard = Walk(TreeViewAction.ByKeyboard);
+            Assert.Equal(byMouse, byKeyboard);
+
+            // A refused keyboard tick must leave the whole tree as it was, not only the feature
+            // that was pressed.
+            Form1 form = Harness.NewForm();
+            Features page = form.features;
+            ToolStripMenuItem minidriver = Harness.Get<ToolStripMenuItem>(form, "minidriverToolStripMenuItem");
+            Harness.Call(form, "profileToolStripMenuItem_Click", minidriver, EventArgs.Empty);
+            string[] before = Snapshot();
+            Assert.False(Tick(page, "CAPI", true, TreeViewAction.ByKeyboard));
+            Assert.Equal(before, Snapshot());
+            form.Dispose();
+        }
+
+        [Fact]
         public void MissingToolFolderLeavesTheOtherPagesWorking()
         {
             Form1 form = null;
